Historical tick loading stops at the first day without ticks, even when the requested range reaches further back. A weekend or holiday therefore cuts off everything older, and a range that ends on a closed day yields no ticks at all. Loading should carry on across ordinary market closures, long holiday weekends included, yet still give up in reasonable time once a symbol really has no older history.

The walk goes backwards one window at a time. After each reply OnDayLoaded puts the day at the front of _days and asks for the window before it only if _dayStart is still later than the range start and the reply held at least one tick. An empty reply is thus read as "there is nothing older". That is right before a symbol's first tick, but wrong for any market that closes, because a closed day looks exactly the same.

Take a market that closes on Friday at 22:00 and a range from Wednesday 12:00 to Sunday 12:00. The first window, Saturday 12:00 to Sunday 12:00, is empty, so the present condition fails at once and the result has no ticks, although three days of the range have some. With the new condition one empty day is within the allowance, so the walk goes on through the windows starting Friday, Thursday and Wednesday at 12:00. There _dayStart equals the range start and it finishes with the ticks of those three windows.

I could drop the emptiness check and always walk to the range start, but a range that begins years before the symbol's first tick would then cost one request for every empty day. Skipping Saturdays and Sundays by calendar is no better: it misses holidays, and the windows are counted back from the end of the range, so they need not match calendar days. A limit on consecutive empty days handles all of these. I choose four: a closure from Thursday evening to Tuesday morning is shorter than five days, so it can cover at most four whole windows. The fifth empty day in a row ends the walk.

The count needs no extra field. Since each new day goes to the front of _days, the run of empty arrays at the front is exactly the current run of empty replies, and a day with ticks ends that run by itself. It also starts afresh for each task as long as the list is emptied when a task begins, which the header comment says GetTickData does. Empty arrays in the list should add nothing when the days are joined. The header comment and the comment above the condition both say that an empty day ends the walk, so both have to change.

What callers notice is more ticks for ranges that cross a closure, and up to four further requests where history truly runs out, so that result arrives somewhat later. A test should pin down the weekend range above, a run of four empty days followed by a day with ticks, which must be bridged, and a run of five, after which no further request goes out. It should also check that two separate weekends are not added together, and that reaching the range start on an empty day still finishes.

@@ -1,8 +1,8 @@
 /*
  * Each instance listens to one tick provider. GetTickData stops any loading, clears the gathered
  * days and asks for the last day of the range. OnDayLoaded puts each day in front of the earlier
- * ones and steps back until the range start or an empty day is reached. Finish then joins the days
- * in one flat array.
+ * ones and steps back until the range start is reached or more days in a row come back empty than
+ * a market closure explains. Finish then joins the days in one flat array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     [Export(InstanceKind.MultiInstance, typeof(IHistoricalTicksProvider))]
     public sealed class HistoricalTicksProvider : IHistoricalTicksProvider
     {
+        // Days in a row that may come back empty before the walk ends. A market that is closed
+        // from Thursday evening to Tuesday morning leaves at most four whole days without ticks.
+        private const int MaxEmptyDaysInRow = 4;
+
         private readonly IGetTickDataViaTcpProvider _tcpProvider;
         private readonly SymbolRepository _symbolRepository;
         private readonly List<ITickData[]> _days = new List<ITickData[]>();
@@ -68,14 +72,26 @@
             }
 
             _days.Insert(0, ticks);
-            // A day with no ticks ends the walk, even when the range start is not yet reached.
-            if (_dayStart > _task.From && ticks.Length > 0)
+            // Weekends and holidays have no ticks, so a few empty days do not end the walk. A
+            // longer run of them does, even when the range start is not yet reached.
+            if (_dayStart > _task.From && !IsHistoryExhausted())
             {
                 LoadDayBefore(_dayStart);
                 return;
             }
 
             Finish();
+        }
+
+        /// <summary>
+        /// Tells whether the latest replies were empty for more days in a row than a market closure explains.
+        /// </summary>
+        private bool IsHistoryExhausted()
+        {
+            // Each reply is put in front of the earlier ones, so the latest run of empty days is at
+            // the start of the list. A day with ticks ends the run.
+            int emptyDaysInRow = _days.TakeWhile(day => day.Length == 0).Count();
+            return emptyDaysInRow > MaxEmptyDaysInRow;
         }
 
         private void OnLoadingError(IGetTickDataViaTcpProvider provider)
